A service that is set on an experimentation configuration after the configuration already has its application process never learns about that process. It keeps whatever parent it had, usually none, until the parent happens to be set again. Setting any of the six services should leave the service belonging to the stored process straight away, so the order of the calls stops mattering. With no process stored yet, setting a service must behave as today, and passing null must still empty the slot. Once a process is stored, refusing a service that cannot take a parent is acceptable.

Each of the six Set methods does exactly one thing today: it assigns its argument to the Value of the matching slot. The header comment says that SetParent stores the owning process and pushes it down to the services present at that moment, and it admits the consequence: a service added later has no parent until SetParent runs again. So the configuration knows its process, the service sits in its slot, and nothing connects the two.

That is a trap because the result depends on call order. Setting a service and then the parent gives a properly connected service, while the reverse gives one that looks installed but does not point back to its process. Nothing fails at the moment of the mistake. The trouble would probably surface later, when some code walks from the service up to its application process. The slot wrappers are live views, so a holder of a wrapper would see the new service immediately, in its unconnected state.

Take a process P and a configuration that already has P as its parent, and a fresh RttService r whose own parent is null. Under the present lines, SetRttService(r) puts r in the slot and r's parent stays null. Under the new lines, the stored parent is P and r is not null, so r receives P through its SetParent and then goes into the slot. The same holds for the bypass, motion, DsDaq, bus access and Xcp services. For Xcp it matters a little more, since the header says XcpService passes the parent on to its memory segments, and those would be left unconnected too.

I want the fix inside the Set methods, because that is where the gap opens. Asking callers to run SetParent again after every Set would work, but it keeps the rule in people's heads and pushes the parent to all present services when only one has changed. Calling SetParent from within each Set method has the same cost: up to five untouched services would be parented again for the sake of the sixth. Handing the parent to just the arriving service is the narrowest step that closes the gap.

The condition needs two parts. The first is that a parent is actually stored. If the configuration has none yet, pushing null into the service would wipe a parent reference it may already carry, which the present methods never do. With parent equal to null, a service q that already points at P keeps P after SetMotionService(q), exactly as now, and the later SetParent call remains responsible for connecting it. The same applies if the parent has been set back to null: the arriving service is simply stored.

The second part is that the argument is not null. The comment on SetRttService says passing null performs the same assignment as ResetRttService, and that has to remain true. With P stored, SetRttService(null) must skip the parenting and still assign null to the slot. Without this check it would hit a null reference before reaching the assignment, which would break a legitimate way of clearing a service.

The arguments are typed as interfaces, and the parent is handed over through the concrete classes, so each method needs a cast. SetParent probably relies on the same cast for the services it finds, which is worth confirming. This does bring a visible difference: once a parent is stored, a different implementation of, say, IDsDaqService gets an InvalidCastException from SetDsDaqService, where today it is stored quietly. I considered using a soft cast that skips such a service, but that would recreate the silent, unconnected state this work is meant to remove. Before a parent is stored, other implementations are still accepted.

Order inside the methods matters as well. I hand over the parent first and assign the slot afterwards. If the cast fails, the slot still holds whatever it held before, so a rejected service does not displace a good one. It also means anyone looking through a live wrapper never finds a service that is in place but not yet connected. The assignment itself is unchanged and stays the last statement of each method.

I leave the outgoing service alone. A service that is replaced keeps its parent reference, because clearing it could hurt a service that has meanwhile been given to another configuration, and that question is separate from this one. Calling SetParent after the Set methods remains fine: the arriving service just receives the process at that point. The header comment describes the old gap as a fact, so it has to be rewritten, and the Set methods should say what they now do with the stored parent.

Tests should pin down, for each of the six services, that setting the parent first and the service second leaves the service with that parent. Beyond that, I want one case where a service with its own parent is set on a configuration without one and keeps it, one where null empties the slot while a parent is stored, and one where a foreign implementation throws and the previous service is still in the slot. For Xcp, a check that a memory segment also ends up with the process would be useful.

@@ -4,8 +4,9 @@
  * slots once and they are never replaced, so a wrapper returned by a property stays a live view.
  * Only the slot's Value changes, through the Set and Reset methods. SetParent stores the owning
  * process and pushes it down to each service currently present, and XcpService passes it on to its
- * memory segments. The Set methods do not parent the service they store, so a service added after
- * SetParent has no parent until SetParent runs again.
+ * memory segments. Once a parent is stored, each Set method hands it to the arriving service
+ * before that service goes into its slot, so Set and SetParent may be called in either order.
+ * While no parent is stored, the Set methods leave the service's own parent reference alone.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Libraries.DataModel;
@@ -34,10 +35,17 @@
 
         /// <summary>
         /// Overwrites whatever service was in the slot. Passing null performs the same assignment
-        /// as ResetRttService.
+        /// as ResetRttService. Once a parent is stored, the service receives it before it goes into
+        /// the slot. An implementation other than the concrete class then throws
+        /// InvalidCastException, and the slot keeps its previous content.
         /// </summary>
         internal void SetRttService(IRttService rttService)
         {
+            if (parent != null && rttService != null)
+            {
+                ((RttService)rttService).SetParent(parent);
+            }
+
             this.rttService.Value = rttService;
         }
 
@@ -55,8 +63,16 @@
             get { return bypassService; }
         }
 
+        /// <summary>
+        /// Treats the stored parent in the same way as SetRttService.
+        /// </summary>
         internal void SetBypassService(IBypassService bypassService)
         {
+            if (parent != null && bypassService != null)
+            {
+                ((BypassService)bypassService).SetParent(parent);
+            }
+
             this.bypassService.Value = bypassService;
         }
 
@@ -71,8 +87,16 @@
             get { return motionService; }
         }
 
+        /// <summary>
+        /// Treats the stored parent in the same way as SetRttService.
+        /// </summary>
         internal void SetMotionService(IMotionService motionService)
         {
+            if (parent != null && motionService != null)
+            {
+                ((MotionService)motionService).SetParent(parent);
+            }
+
             this.motionService.Value = motionService;
         }
 
@@ -87,8 +111,16 @@
             get { return dsDaqService; }
         }
 
+        /// <summary>
+        /// Treats the stored parent in the same way as SetRttService.
+        /// </summary>
         internal void SetDsDaqService(IDsDaqService dsDaqService)
         {
+            if (parent != null && dsDaqService != null)
+            {
+                ((DsDaqService)dsDaqService).SetParent(parent);
+            }
+
             this.dsDaqService.Value = dsDaqService;
         }
 
@@ -103,8 +135,16 @@
             get { return busAccessService; }
         }
 
+        /// <summary>
+        /// Treats the stored parent in the same way as SetRttService.
+        /// </summary>
         internal void SetBusAccessService(IBusAccessService busAccessService)
         {
+            if (parent != null && busAccessService != null)
+            {
+                ((BusAccessService)busAccessService).SetParent(parent);
+            }
+
             this.busAccessService.Value = busAccessService;
         }
 
@@ -119,8 +159,17 @@
             get { return xcpService; }
         }
 
+        /// <summary>
+        /// Treats the stored parent in the same way as SetRttService. The memory segments of the
+        /// service receive the parent as well.
+        /// </summary>
         internal void SetXcpService(IXcpService xcpService)
         {
+            if (parent != null && xcpService != null)
+            {
+                ((XcpService)xcpService).SetParent(parent);
+            }
+
             this.xcpService.Value = xcpService;
         }
 
